The exchange shop and workshop lists only ever grow. When a top-list response arrives, entries are merged by id, so an entry the server has withdrawn stays in the stored list until the list comes back completely empty. A withdrawn item can therefore still be offered and fail only when the player tries to exchange it. When the response is the complete, unfiltered list, the stored list should match it exactly. Responses to filtered requests (by exchange type or exchange id) should still be merged, because they cover only part of the list.

Both top-list handlers, updateOnline_EXCHANGE_TOP and updateOnline_EXCHANGE_WORKSHOP_TOP, end the same way. They walk response.exchangeList.Keys and either replace the stored entry with the same id or add a new one. The only other path is the empty-list case, which swaps in a fresh ExchangeData and returns. So the stored dictionary never loses an id unless the server sends nothing at all. The comment above the loop says this outright: ids absent from the response keep their old entries.

This merge makes sense for one kind of request only. setRequestOnline_EXCHANGE_TOP adds "type" and "assetExchangeId" to the request only when the values are above 0. With a filter set, the response is deliberately partial, and dropping everything it leaves out would throw away entries of other types. Without a filter, including when param is null, the response is the whole list. Any stored id it lacks has been withdrawn. Keeping such an entry is the gap: the shop keeps showing it.

The workshop is simpler. setRequestOnline_EXCHANGE_WORKSHOP_TOP sets nothing but the request id, so every workshop top response is a full list, and the stale-entry problem applies to it every time.

The handler has to know whether the request was filtered. updateOnline_EXCHANGE_GACHA_SP_REWARD already shows how to find out: it calls result.GetActivityRequest with the request id and reads a parameter it sent earlier ("gachaThemeId") with GetInt. I can do the same for EXCHANGE_TOP and read "type" and "assetExchangeId" with a default of 0. A value of 0 or below for both means no filter was sent, which mirrors the "above 0" rule in the request builder. Nothing new goes over the wire, so the protocol is untouched.

I considered letting the caller opt in through a key in m_parameterDictionary. That would not reach the handler, though. The handler sees only the APIRequestResult, and carrying the flag through would mean either sending an extra parameter the server does not expect or keeping static state between builder and handler. The sent filters are already in the result and already decide whether the response is partial, so they are the right signal.

If GetActivityRequest returns null, I cannot tell a filtered request from an unfiltered one. In that case I fall back to the present merge. This is the conservative choice: at worst a stale entry survives, as it does today, and no valid entry is ever dropped by mistake. For the workshop handler I do not consult the request at all. Its request never carries a filter, so I pass the full-list flag as a constant.

Since both handlers now need the same merge with an optional prune step, I pull the loop into one private helper, mergeExchangeList. It takes the target ExchangeData, the response_EXCHANGE_TOP, and a removeMissing flag. When the flag is set, it first collects the stored ids that the response's exchangeList does not contain, then removes them. The ids are gathered into a List<int> beforehand because a dictionary cannot be modified while its keys are being enumerated. Then the same replace-or-add loop runs as before. A second helper, isFullExchangeTopRequest, holds the request-JSON check. List<int> comes from System.Collections.Generic, which the file already imports.

Example one uses the exchange shop. The stored list holds ids 1 and 2, the request is sent without a type or id filter, and the response contains 2 and 3. Today the result is {1, 2 replaced, 3}. With the change it is {2 replaced, 3}, because 1 is no longer on the server. Run the same response through a request filtered by type, and the result stays {1, 2 replaced, 3} as now.

Example two uses the workshop. The stored list holds 4 and 5, and the response contains only 5. Today 4 stays. With the change the stored list becomes {5 replaced}.

The empty-list branch stays as it is in both handlers. It runs before the merge and still replaces the whole ExchangeData, which also clears the stored asset list and extra reward. I am not changing that reset. One odd case is a filtered request that returns an empty list, which still resets everything, but that is existing behaviour and outside this task. The null exchangeList case also stays as it is. Today the foreach over a null Keys collection throws before anything is touched. In the helper, the prune loop calls ContainsKey on the null list, or the merge loop hits it when the stored list is empty or removeMissing is false, and either way it throws before any entry changes.

The spExchangeData handler replaces its data wholesale and never merges, so it needs nothing. The reward handlers write exchangeAssetList and extraRewardOverall, not exchangeList, so they are unaffected too. The comment in the special gacha top handler still holds, since the other top lists are still merged by id, now with pruning on full responses.

Several comments become false and need fixing. The file header describes the top-list handlers as merging by id with only an empty list resetting, so it should mention the pruning of full lists. The summary on setRequestOnline_EXCHANGE_TOP and its comment about omitted filters should note that an unfiltered request counts as a full-list request. The comment in the workshop handler claiming the "same merge rules" as the exchange top is no longer exact, because the workshop always prunes. The worked example in the exchange top handler needs both outcomes. The workshop top request builder gets a short note explaining why its responses are always full.

There are behaviour changes a caller will notice. After a full exchange top refresh, and after every workshop top refresh, exchangeList holds exactly the server's ids. The gacha code that also routes an EXCHANGE_TOP response through updateOnline_EXCHANGE_TOP gets the same treatment whenever its bundled exchange request carried no filter. A test that seeds workshopData with an id the response does not return, and expects it to survive, now sees it removed. That is the intended difference.

Tests should pin down four cases. First, an unfiltered exchange top response prunes stale ids and still replaces and adds the rest. Second, a response whose request sent "type" or "assetExchangeId" above 0 keeps ids outside the response. Third, a result with no request JSON keeps the old merge. Fourth, the workshop handler always prunes, and an empty workshop list still resets workshopData to a new ExchangeData.

@@ -4,8 +4,10 @@
  * builders share one pattern. They send the reward id and count and request user info and items.
  * They then scan the expected prize list and add dungeon/event, daily event and monster asset
  * bundle refreshes only when needed. Top-list handlers merge received entries by id into the
- * stored ExchangeData, and an empty list resets it. Reward handlers overwrite the stored asset
- * list and extra reward, then merge the extra reward into userTemporary.
+ * stored ExchangeData, and an empty list resets it. When a response is the full, unfiltered list,
+ * stored entries whose ids it no longer contains are dropped, so withdrawn entries do not linger.
+ * Reward handlers overwrite the stored asset list and extra reward, then merge the extra reward
+ * into userTemporary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,7 @@
 
 	/// <summary>
 	/// Asset bundle info is requested before the null check, so param may be null here. In that
-	/// case only the bundle info and the top id are sent.
+	/// case only the bundle info and the top id are sent, which makes it a full-list request.
 	/// </summary>
 	public static void setRequestOnline_EXCHANGE_TOP(APIRequest request, APIAccessParameter param){
 		APIAccessForSystem.GetAssetbundleInfo(request, param, AssetManager.DownloadType.OnDemand, AssetManager.DownloadSubType.Exchange);
@@ -25,7 +27,8 @@
 		if( param!=null ){
 			int iExchangeType = UIUtil.GetData<int>(param.m_parameterDictionary, "exchangeType", 0);
 			// Type and exchange id are sent only when above 0, so a missing key, which reads as 0,
-			// omits the filter.
+			// omits the filter. A request without either filter asks for the full list, and
+			// updateOnline_EXCHANGE_TOP then drops stored entries the response does not contain.
 			if (iExchangeType > 0){
 				request.AddRequestParam("type", iExchangeType);
 			}
@@ -84,6 +87,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends no filter, so every workshop top response is the full list, and
+	/// updateOnline_EXCHANGE_WORKSHOP_TOP always drops stored entries that are missing from it.
+	/// </summary>
 	public static void setRequestOnline_EXCHANGE_WORKSHOP_TOP(APIRequest request, APIAccessParameter param)
 	{
 		request.SetRequestId(APIRequest.REQUEST_ID.EXCHANGE_WORKSHOP_TOP, false);
@@ -222,16 +229,11 @@
 			return;
 		}
 
-		ExchangeData exchangeData = masterDataManager.Instance.exchangeData;
-		// Merge by id: stored {1,2} and received {2,3} give {1, 2 replaced, 3}. Ids absent from
-		// the response keep their old entries.
-		foreach(int id in response.exchangeList.Keys){
-			if(exchangeData.exchangeList.ContainsKey(id)){	// Replace
-				exchangeData.exchangeList[id] = response.exchangeList[id];
-			}else{	// Add
-				exchangeData.exchangeList.Add(id, response.exchangeList[id]);
-			}
-		}
+		// Merge by id. A request without type or exchange id filter returns the full list, so ids
+		// missing from it have been withdrawn and are dropped. A filtered response covers only part
+		// of the list and keeps the other entries: stored {1,2} and received {2,3} give
+		// {1, 2 replaced, 3} when filtered and {2 replaced, 3} when unfiltered.
+		mergeExchangeList(masterDataManager.Instance.exchangeData, response, isFullExchangeTopRequest(result));
     }
 
     public static void updateOnline_EXCHANGE_REWARD(APIRequestResult result) {
@@ -260,8 +262,9 @@
 		//AssetBundle
 		APIAccessForSystem.updateOnline_GET_ASSET_BUNDLE_INFO(result);
 
-		// Same merge rules as updateOnline_EXCHANGE_TOP, applied to workshopData instead of
-		// exchangeData.
+		// Same empty-list reset and id merge as updateOnline_EXCHANGE_TOP, applied to workshopData
+		// instead of exchangeData. The workshop request sends no filter, so every response is the
+		// full list and stored entries missing from it are always dropped.
 		response_EXCHANGE_TOP response = new response_EXCHANGE_TOP(json);
 
 		// Since the list is empty, all lists will be zero.
@@ -271,14 +274,8 @@
 			return;
 		}
 
-		ExchangeData exchangeData = masterDataManager.Instance.workshopData;
-		foreach (int id in response.exchangeList.Keys){
-			if (exchangeData.exchangeList.ContainsKey(id)){	// Replace
-				exchangeData.exchangeList[id] = response.exchangeList[id];
-			}else{	// Add
-				exchangeData.exchangeList.Add(id, response.exchangeList[id]);
-			}
-		}
+		// Stored {4,5} and received {5} give {5 replaced}.
+		mergeExchangeList(masterDataManager.Instance.workshopData, response, true);
 	}
 
 	public static void updateOnline_EXCHANGE_WORKSHOP_EXEC(APIRequestResult result){
@@ -371,4 +368,47 @@
 		masterDataManager.Instance.gachaData.ForceExchangeSpMana = json.GetInt("num",0);
 		masterDataManager.Instance.gachaData.ForceExchangeSpNum = json.GetInt("summonPoint",0);
 	}
+
+	/// <summary>
+	/// Tells whether the EXCHANGE_TOP request in result carried neither the type nor the exchange
+	/// id filter, that is, whether its response is the full exchange list. Without the request
+	/// JSON the answer is false, so the response is only merged.
+	/// </summary>
+	private static bool isFullExchangeTopRequest(APIRequestResult result){
+		JSONObject reqJson = result.GetActivityRequest(APIRequest.REQUEST_ID.EXCHANGE_TOP);
+		if (reqJson == null) { return false; }
+
+		// setRequestOnline_EXCHANGE_TOP sends each filter only when above 0, so an absent key,
+		// read as 0, means that filter was not used.
+		int iExchangeType = reqJson.GetInt("type", 0);
+		int iExchangeId = reqJson.GetInt("assetExchangeId", 0);
+		return iExchangeType <= 0 && iExchangeId <= 0;
+	}
+
+	/// <summary>
+	/// Merges the received entries by id into exchangeData. When removeMissing is true the
+	/// response is taken as the full list, and stored ids it does not contain are removed first.
+	/// </summary>
+	private static void mergeExchangeList(ExchangeData exchangeData, response_EXCHANGE_TOP response, bool removeMissing){
+		if (removeMissing){
+			// Collect the ids first, because the dictionary cannot change while its keys are enumerated.
+			List<int> staleIds = new List<int>();
+			foreach (int id in exchangeData.exchangeList.Keys){
+				if (!response.exchangeList.ContainsKey(id)){
+					staleIds.Add(id);
+				}
+			}
+			foreach (int id in staleIds){
+				exchangeData.exchangeList.Remove(id);
+			}
+		}
+
+		foreach (int id in response.exchangeList.Keys){
+			if (exchangeData.exchangeList.ContainsKey(id)){	// Replace
+				exchangeData.exchangeList[id] = response.exchangeList[id];
+			}else{	// Add
+				exchangeData.exchangeList.Add(id, response.exchangeList[id]);
+			}
+		}
+	}
 }
